A price fixing carries a pricing mode in Tipo, but nothing on the entity tells which figures that mode still waits for. Any screen or service that wants to know must compare the mode texts itself and decide which properties matter.

Let a fixing report, by property name, what is still open for its mode: the CBOT price, premium, exchange rate and bushel-to-sack factor for components, or the matching flat price for the two flat modes. A missing or unrecognised mode should itself be reported as open. Costs stay out of it. Saving, notifications and stored data must not change.

The entity has three fixed texts for the pricing mode, and Tipo holds one of them, but the class never puts the two together. The comment above the constants says so outright: nothing in the class checks Tipo against them, and any code that compares must match the exact characters. So the knowledge of what a mode means in terms of fields has no home here. Whoever needs it has to write the comparison and the list of relevant fields again, and two such copies can easily drift apart.

What I want is one question that a fixing can answer about itself: which figures does my mode still wait for. The mode texts give most of the answer. TIPO_COMPONENTE names CBOT, prêmio and câmbio in its own wording, so PrecoCBOT, Premio and Cambio belong to it. TIPO_FLAT_US speaks of a flat price in US$ per sack, which points to PrecoFlatUS, and TIPO_FLAT_RS is left with PrecoFlat. That last pairing rests on the names, but I see no other sensible reading.

The component mode needs one more thing. FatorDeConversaoBushelSaca is a plain Decimal, and its comment notes that a new instance starts at 0 until it is set. The flat text is per sack while the factor's name goes from bushel to sack, so a component price is probably unusable per sack without it. A factor of 0 can never be a meaningful conversion, so I treat 0 as not set. For the prices the rule is different: only null is open, because a premium of 0 is a perfectly good premium.

I considered a yes-or-no answer, and it is too thin: a screen that wants to point at the empty field would still need the mode logic. I also considered having the Tipo setter reject unknown texts. That would change what callers can assign today, and LINQ to SQL may go through the same setter when it loads rows, so an old row with an odd text could stop loading. A report that leaves the setter alone carries none of that risk.

It should be a method and not a property. The entity is passed to SalvaFixacaoDePreco in the sales service, and a new public property could turn up in whatever serialises it. A method, CamposPendentes, stays out of that and out of the table mapping, which works from Column attributes. It returns names through nameof, so a renamed property carries its name along. I prefer that to the JsonLabels keys, because I would have to check their type before exposing them in a signature.

Take a fixing with Tipo set to TIPO_COMPONENTE, PrecoCBOT 11.25, Cambio 5.10, Premio null and the factor still 0. Today the object offers those values and no verdict; the caller has to know that two of them matter and are absent. With the method, the result is a list with Premio and FatorDeConversaoBushelSaca, in that order. Once Premio becomes 0 and the factor 2.204622, the list is empty.

The second case worth care is a mode that matches none of the texts. Suppose Tipo is "preço flat em US$/sc" with a small first letter and PrecoFlatUS is 25.00. The setter compares ordinally and checks nothing else, so the text is stored as it comes. A switch on strings is also exact, so this falls to the default branch, and the answer is a list holding only Tipo. An empty list there would claim that the fixing is complete when the class does not even know its mode. A null Tipo, as on a fresh instance, takes the same path.

Custos stays out on purpose. No mode text that I rely on mentions it, and a fixing without costs is plausible, so naming it would produce noise. I also keep the method purely informative. A component fixing may well settle only some parts at a time, so an open premium is not necessarily an error, and refusing to save on that basis is a decision for the manager or the service. The method reads fields, fills a new list and touches nothing else, so no notification fires and the stored columns are unaffected.

Some comments have to follow. The sentence that nothing in the class checks Tipo against the constants stops being true, so it has to say that the setter does not check while the new method compares exactly. The factor's comment should mention that 0 now reads as not set, and Tipo deserves a line on what happens to an unknown text. The generic list also needs System.Collections.Generic among the usings.

Tests should pin each mode with everything empty and with everything filled, including the order of the four component names. Beyond that I want a 0 premium counted as present, a 0 factor counted as open in component mode only, a flat mode that ignores empty component fields, and null and wrongly cased modes that return just Tipo. A subscriber on the property notifications should see nothing when the method is called.

@@ -3,9 +3,11 @@
  * each mapped column sits behind a property that notifies through OnPropertyChanged with a
  * JsonLabels key. The Id key is filled in by the database, and TimeStamp is the row version used
  * to detect conflicting updates. The two date setters relabel incoming values as UTC before
- * storing them. Three string constants give fixed texts for the pricing mode.
+ * storing them. Three string constants give fixed texts for the pricing mode, and CamposPendentes
+ * tells which properties the current mode still waits for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using Constants.Enums;
@@ -52,8 +54,8 @@
 		private Int32? anoDeReferencia;
 		private DateTime? dataDeVencimento;
 		/// <summary>
-		/// Nothing in this class checks Tipo against these texts, so any code that compares Tipo
-		/// with them must match the exact characters.
+		/// The Tipo setter does not check its value against these texts. CamposPendentes compares
+		/// Tipo with them, and there as in any other code the exact characters must match.
 		/// </summary>
 		public const string TIPO_COMPONENTE = @"Componentes de preço (CBOT, prêmio, câmbio)";
 		public const string TIPO_FLAT_US = @"Preço flat em US$/sc";
@@ -143,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected to hold one of the TIPO_ texts, but any text is accepted. CamposPendentes names
+		/// Tipo itself when the value is null or none of them.
+		/// </summary>
 		[Column]
 		public String Tipo
 		{
@@ -263,7 +269,8 @@
 
 		/// <summary>
 		/// The column holds up to 6 digits before the point and 6 after it. The property is not
-		/// nullable, so a new instance starts at 0 until it is set.
+		/// nullable, so a new instance starts at 0 until it is set, and CamposPendentes takes 0 as
+		/// not set.
 		/// </summary>
 		[Column(DbType = "decimal(12,6)")]
 		public Decimal FatorDeConversaoBushelSaca
@@ -322,5 +329,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the properties that the pricing mode in Tipo still waits for. The list is empty
+		/// when nothing is open. A price of 0 is a value, only null is open. Custos is never named.
+		/// This only reports: it changes no property and raises no notification.
+		/// </summary>
+		public IList<String> CamposPendentes()
+		{
+			var pendentes = new List<String>();
+			switch (tipo)
+			{
+				case TIPO_COMPONENTE:
+					AdicionaSeVazio(pendentes, precoCBOT, nameof(PrecoCBOT));
+					AdicionaSeVazio(pendentes, premio, nameof(Premio));
+					AdicionaSeVazio(pendentes, cambio, nameof(Cambio));
+					// The factor is not nullable, so 0 is the only sign that it was never set.
+					if (fatorDeConversaoBushelSaca == 0)
+					{
+						pendentes.Add(nameof(FatorDeConversaoBushelSaca));
+					}
+					break;
+				case TIPO_FLAT_US:
+					AdicionaSeVazio(pendentes, precoFlatUS, nameof(PrecoFlatUS));
+					break;
+				case TIPO_FLAT_RS:
+					AdicionaSeVazio(pendentes, precoFlat, nameof(PrecoFlat));
+					break;
+				default:
+					// Without a known mode nobody can say which prices matter, so the mode is open.
+					pendentes.Add(nameof(Tipo));
+					break;
+			}
+			return pendentes;
+		}
+
+		private static void AdicionaSeVazio(List<String> pendentes, Decimal? valor, String nome)
+		{
+			if (valor == null)
+			{
+				pendentes.Add(nome);
+			}
+		}
 	}
 }
